Pattern and texture fills are handled only halfway. They are read from PowerPoint and written back, but the comparison ignores them, so two fills that differ only in pattern, or in texture tiling, offset, scale or alignment, count as Equal and never get synchronised. The custom method is also never asked about these values, so a caller cannot keep a single texture setting out of reading or writing the way it can for the colours. Pattern and texture fills should be read, written and compared as fully as gradient fills are, and each of their values should be open to the custom method.

The wrapper reads a PowerPoint fill into the model, writes it back, and compares the model with an Office fill. For the values every fill shares (Visible, the two colours, Transparency) all three directions agree fairly well: the custom method is asked before a value is read or written, and the comparison checks each value. The type-specific values are a different story, and they are what I want to fix.

In the comparison the gap is stated outright. The comment before the type-specific section says that only gradient values are compared and that pattern and texture values never change the result. After Type and Transparency, the code enters a single branch for msoFillGradient, and for any other type it falls through to returning returnresult. Take a model with Type msoFillPatterned and Pattern msoPattern10Percent, compared with an Office fill that is patterned with msoPatternDiagonalBrick and has the same colours and transparency. Today the result is Equal. The caller that compares a table cell's fill concludes that nothing needs doing, so the pattern on the slide stays wrong. Texture settings work the same way: a model with PresetTexture msoTextureCanvas and TextureTile msoTrue counts as Equal to a canvas fill with TextureTile msoFalse.

I will extend that section into a chain over the fill type. A patterned fill compares Pattern. A textured fill compares PresetTexture and then the six texture settings (TextureTile, TextureOffsetX, TextureOffsetY, TextureHorizontalScale, TextureVerticalScale and TextureAlignment). The gradient branch becomes the last else-if, with its body unchanged. Each check uses IsEqualLog with the same arguments as the gradient checks, so the custom comparison method and the error log behave as they already do for the gradient values. Every difference returns MinorNotEqual, which is how Type, Transparency and the gradient values are already treated. With the new lines, the pattern example gives MinorNotEqual and so does the tiling example.

The texture settings need one limit, and I take it from ToTarget. ToTarget does not apply PresetTexture or any texture setting when the model's PresetTexture is msoPresetTextureMixed, so the target keeps its own texture. If the comparison looked at the texture settings for such a model, it would report differences that ToTarget never resolves, and the pair would stay MinorNotEqual forever. So for a mixed texture the comparison checks PresetTexture and skips the settings. The existing gradient code does the same kind of thing when it compares GradientDegree only for one-colour gradients, because ToTarget passes it only to OneColorGradient. PresetTexture itself is still compared for a mixed model. A mixed model against a target with a preset texture really is different, and a mixed model against a mixed target compares as equal on that value.

Reading other.Pattern or the texture properties of an Office fill that is not of that type could fail or return meaningless values. In the comparison this cannot happen, because the type-specific section runs only after IsEqualLog has confirmed that the other fill's Type matches the model's. The new branches test the model's Type with HasEqualValue, the same call the gradient branch uses, so they only touch properties that the other fill has as well.

The second half of the task is the custom method. In FromSource, Pattern and the seven texture values are passed straight to SetFromSourceValue, while Visible, the colours and Transparency go through FromSourceCustomPassed first. I wrap each pattern and texture value in the same check, naming the property and passing the source value. That check sits inside the branch for the source's fill type, so reading source.TextureTile and the other values there is no riskier than it is today. The comment about the custom method not being asked for Type stays as it is, because Type itself keeps its unconditional read.

In ToTarget the patterned branch calls target.Patterned unconditionally. It will now ask ToTargetCustomPassed about "Pattern" first, passing target.Pattern as the other calls pass the target's current value. The transparency check after it stays as it is, and I will reword the comment above it so it also says the pattern is applied only if the custom method agrees.

The texture branch needs more care, because the order of the Office calls matters. PresetTextured makes the target a textured fill, and only after that do the tile, offset, scale and alignment properties of the target make sense. So I ask about "PresetTexture" together with the existing check for a mixed value, joined with &&. The mixed check comes first, which means the custom method is not bothered for a texture that would be skipped anyway. Only after PresetTextured has run do I ask about each texture setting, and then I can pass the target's own value without reading texture properties from a fill that may not yet be textured. The consequence is that a custom method that declines PresetTexture also keeps the texture settings from being written. That is the same grouping the mixed value already causes, and I will say so in the comment.

I considered asking the custom method once for the whole texture group rather than per value, as is done with the empty property name for the whole fill. But every other value of this class is offered to the custom method by its own name, and a caller that wants to keep, say, the tiling while taking the texture can only do that with checks per value. The per-value form also lets the three directions use the same names.

I leave the gradient values out of this. Their reading and writing already go straight through without the custom method, and OneColorGradient and TwoColorGradient take several values in one call, so a per-value veto does not fit them. They are already compared. Making them open to the custom method is a separate question and not part of getting pattern and texture fills to the level gradients have now.

For callers, the visible change is in the comparison. The table cell code that calls DoHasSamePropertyValues on a fill will now get MinorNotEqual where it used to get Equal, whenever pattern or texture values differ. That is intended: it is what makes those fills get synchronised. Callers without a custom method see no change in FromSource or ToTarget, provided FromSourceCustomPassed and ToTargetCustomPassed return true when customPassed is null, as the existing unconditional colour handling for plain callers suggests; I still have to confirm that in the base class. The Shape code that calls DoToTarget on the fill keeps compiling and behaving the same without a custom method.

Tests should cover these cases. A patterned model against a fill with another pattern gives MinorNotEqual, and against the same pattern gives Equal. A textured model that differs only in TextureTile or TextureOffsetX gives MinorNotEqual. A mixed-texture model whose settings differ from a mixed target gives Equal. A solid fill still ignores whatever pattern values are stored in the model. On the custom side, a custom method that refuses "TextureTile" keeps the model's old TextureTile in FromSource and leaves the target's tiling untouched in ToTarget. One that refuses "Pattern" leaves the target's pattern as it was while Transparency is still written.

@@ -94,19 +94,44 @@
                         }
                         // Only the values of the current fill type are read. A solid fill, for
                         // example, leaves its pattern, texture and gradient values as they were.
+                        // The custom method is asked about each pattern and texture value.
                         if (Value<Office.MsoFillType>(nameof(Type)) == Office.MsoFillType.msoFillPatterned)
                         {
-                            SetFromSourceValue("Pattern", source.Pattern);
+                            if (FromSourceCustomPassed(customPassed, "Pattern", source.Pattern))
+                            {
+                                SetFromSourceValue("Pattern", source.Pattern);
+                            }
                         }
                         else if (Value<Office.MsoFillType>(nameof(Type)) == Office.MsoFillType.msoFillTextured)
                         {
-                            SetFromSourceValue("PresetTexture", source.PresetTexture);
-                            SetFromSourceValue("TextureTile", source.TextureTile);
-                            SetFromSourceValue("TextureOffsetX", source.TextureOffsetX);
-                            SetFromSourceValue("TextureOffsetY", source.TextureOffsetY);
-                            SetFromSourceValue("TextureHorizontalScale", source.TextureHorizontalScale);
-                            SetFromSourceValue("TextureVerticalScale", source.TextureVerticalScale);
-                            SetFromSourceValue("TextureAlignment", source.TextureAlignment);
+                            if (FromSourceCustomPassed(customPassed, "PresetTexture", source.PresetTexture))
+                            {
+                                SetFromSourceValue("PresetTexture", source.PresetTexture);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureTile", source.TextureTile))
+                            {
+                                SetFromSourceValue("TextureTile", source.TextureTile);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureOffsetX", source.TextureOffsetX))
+                            {
+                                SetFromSourceValue("TextureOffsetX", source.TextureOffsetX);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureOffsetY", source.TextureOffsetY))
+                            {
+                                SetFromSourceValue("TextureOffsetY", source.TextureOffsetY);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureHorizontalScale", source.TextureHorizontalScale))
+                            {
+                                SetFromSourceValue("TextureHorizontalScale", source.TextureHorizontalScale);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureVerticalScale", source.TextureVerticalScale))
+                            {
+                                SetFromSourceValue("TextureVerticalScale", source.TextureVerticalScale);
+                            }
+                            if (FromSourceCustomPassed(customPassed, "TextureAlignment", source.TextureAlignment))
+                            {
+                                SetFromSourceValue("TextureAlignment", source.TextureAlignment);
+                            }
                         }
                         else if (Value<Office.MsoFillType>(nameof(Type)) == Office.MsoFillType.msoFillGradient)
                         {
@@ -170,8 +195,11 @@
                     else if (Value<Office.MsoFillType>(nameof(Type)) == Office.MsoFillType.msoFillPatterned)
                     {
                         // Patterned switches the target to the stored pattern before the
-                        // transparency is set.
-                        target.Patterned(Value<Office.MsoPatternType>("Pattern"));
+                        // transparency is set, unless the custom method declines the pattern.
+                        if (ToTargetCustomPassed(customPassed, "Pattern", target.Pattern))
+                        {
+                            target.Patterned(Value<Office.MsoPatternType>("Pattern"));
+                        }
                         if (ToTargetCustomPassed(customPassed, "Transparency", target.Transparency))
                         {
                             target.Transparency = Value<float>("Transparency");
@@ -180,16 +208,37 @@
                     else if (Value<Office.MsoFillType>(nameof(Type)) == Office.MsoFillType.msoFillTextured)
                     {
                         // A mixed texture value is skipped, so the target keeps its own texture
-                        // and texture settings.
-                        if (Value<Office.MsoPresetTexture>("PresetTexture") != Office.MsoPresetTexture.msoPresetTextureMixed)
+                        // and texture settings. The same happens when the custom method declines
+                        // the texture. Once the texture is applied, the custom method is asked
+                        // about each texture setting.
+                        if (Value<Office.MsoPresetTexture>("PresetTexture") != Office.MsoPresetTexture.msoPresetTextureMixed &&
+                            ToTargetCustomPassed(customPassed, "PresetTexture", target.PresetTexture))
                         {
                             target.PresetTextured(Value<Office.MsoPresetTexture>("PresetTexture"));
-                            target.TextureTile = Value<Office.MsoTriState>("TextureTile");
-                            target.TextureOffsetX = Value<float>("TextureOffsetX");
-                            target.TextureOffsetY = Value<float>("TextureOffsetY");
-                            target.TextureHorizontalScale = Value<float>("TextureHorizontalScale");
-                            target.TextureVerticalScale = Value<float>("TextureVerticalScale");
-                            target.TextureAlignment = Value<Office.MsoTextureAlignment>("TextureAlignment");
+                            if (ToTargetCustomPassed(customPassed, "TextureTile", target.TextureTile))
+                            {
+                                target.TextureTile = Value<Office.MsoTriState>("TextureTile");
+                            }
+                            if (ToTargetCustomPassed(customPassed, "TextureOffsetX", target.TextureOffsetX))
+                            {
+                                target.TextureOffsetX = Value<float>("TextureOffsetX");
+                            }
+                            if (ToTargetCustomPassed(customPassed, "TextureOffsetY", target.TextureOffsetY))
+                            {
+                                target.TextureOffsetY = Value<float>("TextureOffsetY");
+                            }
+                            if (ToTargetCustomPassed(customPassed, "TextureHorizontalScale", target.TextureHorizontalScale))
+                            {
+                                target.TextureHorizontalScale = Value<float>("TextureHorizontalScale");
+                            }
+                            if (ToTargetCustomPassed(customPassed, "TextureVerticalScale", target.TextureVerticalScale))
+                            {
+                                target.TextureVerticalScale = Value<float>("TextureVerticalScale");
+                            }
+                            if (ToTargetCustomPassed(customPassed, "TextureAlignment", target.TextureAlignment))
+                            {
+                                target.TextureAlignment = Value<Office.MsoTextureAlignment>("TextureAlignment");
+                            }
                         }
                         if (ToTargetCustomPassed(customPassed, "Transparency", target.Transparency))
                         {
@@ -332,9 +381,52 @@
                 {
                     return SameResult.MinorNotEqual;
                 }
-                // Only gradient values are compared for a specific type. Pattern and texture
-                // values never change the result.
-                if (HasEqualValue(Office.MsoFillType.msoFillGradient, nameof(Type)))
+                // The values of the current fill type are compared as well. The Type check above
+                // makes sure that the Office fill is of the same type.
+                if (HasEqualValue(Office.MsoFillType.msoFillPatterned, nameof(Type)))
+                {
+                    if (!IsEqualLog(other, "Pattern", other.Pattern, isEqualMethod))
+                    {
+                        return SameResult.MinorNotEqual;
+                    }
+                }
+                else if (HasEqualValue(Office.MsoFillType.msoFillTextured, nameof(Type)))
+                {
+                    if (!IsEqualLog(other, "PresetTexture", other.PresetTexture, isEqualMethod))
+                    {
+                        return SameResult.MinorNotEqual;
+                    }
+                    // The texture settings are compared only for a preset texture, matching
+                    // ToTarget, which skips them for a mixed texture.
+                    if (!HasEqualValue(Office.MsoPresetTexture.msoPresetTextureMixed, "PresetTexture"))
+                    {
+                        if (!IsEqualLog(other, "TextureTile", other.TextureTile, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                        if (!IsEqualLog(other, "TextureOffsetX", other.TextureOffsetX, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                        if (!IsEqualLog(other, "TextureOffsetY", other.TextureOffsetY, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                        if (!IsEqualLog(other, "TextureHorizontalScale", other.TextureHorizontalScale, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                        if (!IsEqualLog(other, "TextureVerticalScale", other.TextureVerticalScale, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                        if (!IsEqualLog(other, "TextureAlignment", other.TextureAlignment, isEqualMethod))
+                        {
+                            return SameResult.MinorNotEqual;
+                        }
+                    }
+                }
+                else if (HasEqualValue(Office.MsoFillType.msoFillGradient, nameof(Type)))
                 {
                     if (!IsEqualLog(other, "GradientColorType", other.GradientColorType, isEqualMethod))
                     {
